Narrow strings can only be read back at their recorded size. The wide strings already have two readers: one honours the stored size and one stops at the first NUL. Narrow strings have only the first. A narrow buffer that has been written through its data pointer, with a terminator placed earlier than the recorded size, comes back with the NUL and everything after it. We want a narrow reader that stops at the first NUL byte and decodes with a chosen code page, 0 meaning the default, just as the existing narrow reader does. The existing readers must behave exactly as today.

Today the string helpers form an uneven set. For wide strings, qqg builds a string from as many characters as the size at offset 16 says. qqe builds one from the characters up to the first NUL. For narrow strings there is only qqd. It picks the inline buffer or the heap pointer depending on whether the capacity at offset 20 exceeds 15, chooses an encoding from the code page, and decodes exactly the stored size in bytes. Nothing reads a narrow string up to its terminator. Narrow text that native code has shortened in place, by writing a zero into the buffer without fixing the size, therefore has no clean way back to a managed string.

Take an inline narrow string whose buffer holds "abc", then a zero byte, then "de", with size 6. qqd(str, 0) gives a six-character string with an embedded NUL. A NUL-stopping reader should give "abc". For a long string with capacity 31, the bytes sit behind the pointer at the start of the object. The new reader has to follow that pointer exactly as qqd does and then scan for the terminator there.

I add one new reader beside qqd, with the same signature: the narrow string and a code page. It needs the same two decisions qqd already makes, where the bytes live and which encoding to use. Copying those lines into the new reader would leave two places that encode the 15-byte inline threshold and the rule that code page 0 means System.Text.Encoding.Default. So I lift both into small private helpers. One returns the data pointer and the other returns the encoding. qqd and the new reader both call them.

I considered having the new reader call qqd and then cut the managed result at the first '\0'. That decodes bytes that are then thrown away. It also ties the cut to the decoded characters instead of the raw bytes. I would rather find the length in bytes first and decode only that span with GetString(byte*, int), the same call qqd already uses.

qqd must give exactly what it gives today. With the helpers, it still reads the inline buffer when the capacity is 15 or less and the pointer when it is larger. It still uses Encoding.Default for 0 and GetEncoding otherwise. It still passes the size at offset 16 as the byte count. The string tests compare qqd(str, 0) against the original text and must keep passing unchanged.

Now the edge cases. An empty narrow string has a zero byte as its first byte, so the scan stops at once and the reader returns an empty string. A string with no embedded NUL gives the same text from both readers, because the buffer carries its terminator right after the size. The scan treats only a zero byte as the end. That is right for single-byte and multi-byte narrow code pages, where zero never appears inside a character. I say so in the new doc comment, so nobody hands it UTF-16 bytes. An unknown code page still throws from GetEncoding, as it does for qqd today.

The rest of the file stays as is. The only other documentation touch is on qqe, which gains a note that the narrow counterpart exists, so the pairing is easy to find. The helpers are private, so no caller outside gains new names beyond the reader itself. qqg, qqe and qqd keep their signatures.

A test should build a narrow string through the existing vector helpers and check both long and short forms. It should write a zero byte into the middle of the buffer and assert that the new reader returns only the prefix, while qqd still returns the full stored size. It should also check that an empty string yields an empty result and that a string with no embedded NUL reads the same from both readers.

@@ -50,7 +50,7 @@
         return new string(value, 0, *(int*)((nint)str + 16));
     }
     /// <summary>
-    /// The wide string's characters up to the first NUL.
+    /// The wide string's characters up to the first NUL; qqf is the narrow counterpart.
     /// </summary>
     internal static unsafe string qqe(std.hq* str) {
         char* value = (char*)str;
@@ -64,15 +64,39 @@
     /// code page; 0 is the system's default.
     /// </summary>
     internal static unsafe string qqd(std.gx* str, uint codePage) {
-        byte* value = (byte*)str;
-        if ((uint)(*(int*)((nint)str + 20)) > 15u) {
-            value = *(byte**)str;
+        return NarrowEncoding(codePage).GetString(NarrowData(str), *(int*)((nint)str + 16));
+    }
+    /// <summary>
+    /// The narrow string's characters up to the first NUL byte, decoded with the code page; 0 is
+    /// the system's default. Only a zero byte ends the text, so the code page must not be one
+    /// whose characters can hold zero bytes.
+    /// </summary>
+    internal static unsafe string qqf(std.gx* str, uint codePage) {
+        byte* value = NarrowData(str);
+        int length = 0;
+        while (value[length] != 0) {
+            length++;
         }
-        System.Text.Encoding encoding = (codePage == 0) ? System.Text.Encoding.Default : System.Text.Encoding.GetEncoding((int)codePage);
-        return encoding.GetString(value, *(int*)((nint)str + 16));
+        return NarrowEncoding(codePage).GetString(value, length);
     }
     internal static unsafe void* rli(uint size) {
         return System.Runtime.InteropServices.Marshal.AllocHGlobal((nint)size).ToPointer();
+    }
+    /// <summary>
+    /// Where the narrow string keeps its bytes: inline while its capacity at offset 20 is at most
+    /// 15, otherwise behind the pointer at its start.
+    /// </summary>
+    private static unsafe byte* NarrowData(std.gx* str) {
+        if ((uint)(*(int*)((nint)str + 20)) > 15u) {
+            return *(byte**)str;
+        }
+        return (byte*)str;
+    }
+    /// <summary>
+    /// The encoding a narrow string is decoded with; code page 0 is the system's default.
+    /// </summary>
+    private static System.Text.Encoding NarrowEncoding(uint codePage) {
+        return (codePage == 0) ? System.Text.Encoding.Default : System.Text.Encoding.GetEncoding((int)codePage);
     }
     internal static unsafe void qqm(Simbox.ClientCpp.ScenarioInfo* dst, Simbox.ClientCpp.ScenarioInfo* src) {
         System.Buffer.MemoryCopy(src, dst, 152, 152);
